The program tests repeat the same plumbing in almost every case. Each one spells out how to build and sign a package, how to rewrite or delete IndexConfig.xml inside the package folder, and how to check that an output line is present with its trailing newline. The unsigned-package and log-file tests skip the shared helper entirely and call the fixture directly. This makes new cases noisy to write and easy to get subtly wrong, for example by forgetting the newline. The tests should state only what differs per case, with every existing check kept at full strength.

Today, besides `Wmi`, the class has one private helper, `Run`. It packs the package with an optional folder edit, signs it with `_Fixture.Torritix`, runs the program with the given WMI text, asserts the exit code with the output as the failure message, and returns the output. Everything past that is repeated inline in each test.

There are three kinds of repetition. First, output checks are written as `Assert.Contains("... \n", output)` over and over. The newline is appended by hand in the fact tests and the model theory, and through `check + "\n"` in the hardware theory. The newline matters: it is what stops "Network: True" from matching a longer line such as "Network: TrueX". Scattering it by hand invites a future case that drops it and quietly loosens the check.

Second, edits to IndexConfig.xml are spelled out as lambdas that call `Path.Combine(folder, "IndexConfig.xml")` each time. One writes fixed XML, one reads the file and replaces the product id, and one deletes it.

Third, the unsigned test and the log test bypass `Run`. They call `_Fixture.Run` with their own packaging. The unsigned test also checks the exit code with `Assert.Equal(1, code)`, which, unlike `Run`, does not show the program output when it fails.

I want the shared pieces to live in a few small helpers so each test reads as data. The first is a `Package` helper that packs with an optional edit and signs only when asked. `Run` gains a `signed` parameter defaulting to true and builds its package through `Package`. The unsigned test then becomes `Run(Wmi(), exitCode: 1, signed: false)`. The exit-code check becomes `Assert.True(1 == code, output)`, which is just as strict and now reports the output on failure. The log test passes an extra command-line flag and working directory, which `Run` does not forward. I keep its direct `_Fixture.Run` call and only swap the inline packing for `Package()`. That way `Run` takes no guess at how the fixture accepts extra arguments.

The second helper is `IndexConfigPath(folder)`, which names the file once. The third is `IndexConfig(change)`, which returns a folder edit that reads the file, passes its text through `change`, and writes the result back. The product-id theory becomes `IndexConfig(xml => xml.Replace("Atlas", productId))`. The fallback case ignores the old text with `IndexConfig(_ => "...")`. That case now reads the file before overwriting it, which is harmless because the packed folder has the file at that point. The delete case keeps its own lambda, `File.Delete(IndexConfigPath(folder))`, because it neither reads nor writes.

The last helper is `AssertLines(output, params string[] lines)`. It appends "\n" to each expected line and asserts containment. Because it takes `params`, the hardware theory can pass `expected.Split('|')` straight in, and the fact tests can list their lines inline.

I considered folding the extra arguments of the log test into `Run` as well. That would tie the helper to an assumption about the fixture's signature that nothing else here needs. I also considered an assertion that returns the output for chaining, but plain statements fit the file's existing xUnit style better.

As an example, take the hardware row with "Precision 5570" and expected "Network: True|Analytics: True". Today the split yields "Network: True" and "Analytics: True", and the loop asserts "Network: True\n" and "Analytics: True\n" are in the output. After the change, `AssertLines` receives the same two strings and asserts the same two newline-terminated lines. Likewise, for the unsigned package today, exit code 1 and "No valid signature found for" must both hold, and the same two facts are checked after the change. The only difference is that a wrong exit code now prints the output.

A few edge cases need care. The failure-message check, "LoadAppConfig: Failed to load IndexConfig.xml", and the signature message are prefixes rather than whole lines, so they stay plain `Assert.Contains` and do not go through `AssertLines`. Otherwise they would wrongly demand a newline right after them. The log test's regex and its `DoesNotContain("Debug", log)` are untouched. `Package` must return the same thing `Pack` and `Sign` do. Both are already passed as the first argument of `_Fixture.Run`, so they are probably the package path as a string, and the new helper types it that way.

After the change, each test states only its WMI values, its IndexConfig tweak and its expected lines. Each check still asserts exactly what it asserts today.

@@ -22,46 +22,68 @@
                 $"Win32_Processor.Caption={caption}\nTorritix_SystemInfo.SupportUserSelectableThermalTable={thermal}\nTorritix_SystemInfo.IsSustainingPrecisionPlatform={sustaining}\n";
         }
 
-        private string Run(string wmi, System.Action<string> edit = null, int exitCode = 0)
+        private string Package(System.Action<string> edit = null, bool signed = true)
         {
-            (int code, string output) = _Fixture.Run(Fixture.Sign(_Fixture.Pack(edit), _Fixture.Torritix), wmi);
+            string package = _Fixture.Pack(edit);
+            return signed ? Fixture.Sign(package, _Fixture.Torritix) : package;
+        }
+
+        private string Run(string wmi, System.Action<string> edit = null, int exitCode = 0, bool signed = true)
+        {
+            (int code, string output) = _Fixture.Run(Package(edit, signed), wmi);
             Assert.True(exitCode == code, output);
             return output;
+        }
+
+        private static string IndexConfigPath(string folder)
+        {
+            return Path.Combine(folder, "IndexConfig.xml");
+        }
+
+        /// <summary>Rewrites IndexConfig.xml in the package folder with what <paramref name="change"/> makes of its text.</summary>
+        private static System.Action<string> IndexConfig(System.Func<string, string> change)
+        {
+            return folder =>
+            {
+                string path = IndexConfigPath(folder);
+                File.WriteAllText(path, change(File.ReadAllText(path)));
+            };
+        }
+
+        /// <summary>Each of <paramref name="lines"/> must stand in the output as a whole line.</summary>
+        private static void AssertLines(string output, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line + "\n", output);
+            }
         }
 
         [Fact]
         public void PlatformBeatsProductLineBeatsDefaults()
         {
-            string output = Run(Wmi());
-            Assert.Contains("Source = Platform_0C1A\n", output);
-            Assert.Contains("LineSource = ProLaptops\n", output);
-            Assert.Contains("DefaultOnly = Default\n", output);
-            Assert.Contains("Features = [Power, Audio]\n", output);
+            AssertLines(Run(Wmi()), "Source = Platform_0C1A", "LineSource = ProLaptops", "DefaultOnly = Default", "Features = [Power, Audio]");
         }
 
         [Fact]
         public void LoadingFallsBackOrFailsAsTheCodeSays()
         {
             // An unknown model leaves out the product-line layer only.
-            string output = Run(Wmi(model: "Unnamed 1"));
-            Assert.Contains("Source = Platform_0C1A\n", output);
-            Assert.Contains("LineSource = Default\n", output);
+            AssertLines(Run(Wmi(model: "Unnamed 1")), "Source = Platform_0C1A", "LineSource = Default");
 
             // Without a "1.0" map the first map is taken.
-            output = Run(Wmi(), folder => File.WriteAllText(Path.Combine(folder, "IndexConfig.xml"),
-                "<IndexConfig ProductId=\"Atlas\"><ConfigMap AppVersion=\"0.8\">Config_1_0</ConfigMap><ConfigMap AppVersion=\"2.0\">Missing</ConfigMap></IndexConfig>"));
-            Assert.Contains("Source = Platform_0C1A\n", output);
+            AssertLines(Run(Wmi(), IndexConfig(_ =>
+                "<IndexConfig ProductId=\"Atlas\"><ConfigMap AppVersion=\"0.8\">Config_1_0</ConfigMap><ConfigMap AppVersion=\"2.0\">Missing</ConfigMap></IndexConfig>")),
+                "Source = Platform_0C1A");
 
-            output = Run(Wmi(), folder => File.Delete(Path.Combine(folder, "IndexConfig.xml")), 1);
+            string output = Run(Wmi(), folder => File.Delete(IndexConfigPath(folder)), 1);
             Assert.Contains("LoadAppConfig: Failed to load IndexConfig.xml", output);
         }
 
         [Fact]
         public void UnsignedPackageIsRefused()
         {
-            (int code, string output) = _Fixture.Run(_Fixture.Pack(), Wmi());
-            Assert.Equal(1, code);
-            Assert.Contains("No valid signature found for", output);
+            Assert.Contains("No valid signature found for", Run(Wmi(), exitCode: 1, signed: false));
         }
 
         [Theory]
@@ -70,7 +92,7 @@
         [InlineData("", "Unknown")]
         public void ModelIdPicksProductLine(string model, string systemModel)
         {
-            Assert.Contains($"Model: {systemModel}\n", Run(Wmi(model: model)));
+            AssertLines(Run(Wmi(model: model)), $"Model: {systemModel}");
         }
 
         [Theory]
@@ -83,19 +105,15 @@
         [InlineData("Atlas", "Intel64 Family 6", "Torritix Latitude 7330 Rugged Extreme", "2", "False", "False", "Analytics: True")]
         public void HardwareChecksFollowTheirRules(string productId, string caption, string model, string systemType, string thermal, string sustaining, string expected)
         {
-            string output = Run(Wmi(model, "0C1A", caption, systemType, thermal, sustaining),
-                folder => File.WriteAllText(Path.Combine(folder, "IndexConfig.xml"), File.ReadAllText(Path.Combine(folder, "IndexConfig.xml")).Replace("Atlas", productId)));
-            foreach (string check in expected.Split('|'))
-            {
-                Assert.Contains(check + "\n", output);
-            }
+            AssertLines(Run(Wmi(model, "0C1A", caption, systemType, thermal, sustaining), IndexConfig(xml => xml.Replace("Atlas", productId))),
+                expected.Split('|'));
         }
 
         [Fact]
         public void LogFileInWorkingDirectoryHoldsInfoAndNoDebugLines()
         {
             string workingDirectory = Directory.CreateDirectory(Path.Combine(_Fixture.Folder, "log")).FullName;
-            (int code, string output) = _Fixture.Run(Fixture.Sign(_Fixture.Pack(), _Fixture.Torritix), Wmi(sku: "FFFF"), "--log-in-working-directory", workingDirectory);
+            (int code, string output) = _Fixture.Run(Package(), Wmi(sku: "FFFF"), "--log-in-working-directory", workingDirectory);
             Assert.True(code == 0, output);
 
             string log = File.ReadAllText(Directory.GetFiles(workingDirectory, "ModularDeploymentValidator_*.log").Single());
